A call record carries two parallel groups of fields, plain and Z-prefixed, plus a three-state Matches flag, but it offers no way to tell whether the groups agree. Whoever needs that must pair the fields by hand and can easily forget one. The record should report which pairs contradict each other, which are filled on one side only, and an overall yes, no or undecided. Letter case, surrounding spaces, time of day, and blank text or empty identifiers must not cause false alarms. Stored values, including Matches, must stay untouched.

The record today is only storage. Its header says so outright: a flat set of public fields with no behavior. Among those fields are two groups with the same names and types, one plain and one prefixed with Z, and the comment above the second group says they exist so both can be filled side by side. Next to them sits Matches, a nullable bool that may be true, false or null. Nothing in the class connects the flag to the groups, so any question about whether they agree has to be answered somewhere else.

The trouble with answering it elsewhere is that the pairing is knowledge about this type. There are twelve mirrored pairs: three for the insured block and nine for the personal and document block. Mo and Rd have no counterpart, as the comment warns. Code outside the class has to rediscover that list, and if it misses a pair nothing complains. It also has to settle what counts as equal, and a bare equality test is a poor answer for text that people probably type in.

I want the record to do the comparison itself, through one public method, CompareWithZ. It returns a small result object with the conflicting names, the half-filled names and an overall outcome. A plain bool would be shorter, but it would hide which field is wrong, which is what an operator would need in order to correct the record. It would also have to fold the undecided case into yes or no.

The overall outcome mirrors the three states that Matches already has. Any conflict makes it false. If there is no conflict but some pair is filled on one side only, the outcome is null, because a missing value neither confirms nor denies anything. If no pair is filled at all, it is null as well. Only when at least one pair is filled, and every filled pair agrees on both sides, is it true. I prefer this strict reading of true, since a yes that rests on one matching document type while the rest is filled on one side only would mislead.

I considered having the method assign Matches directly. The name and the three states suggest it, but the class does not say whether the flag records a computed fact or a choice made by a person. Overwriting a person's choice would be a silent change to stored data. So the method only reads, and the comment on Matches says that it stays as stored. A caller that wants the flag refreshed can assign Outcome to it, because the types are the same.

I also considered exposing the outcome as a property on the record. The type is probably sent to and read from clients, and a new public property could turn up in that payload, depending on how serialization is configured. A method is not picked up that way, so the shape of the record stays as it is. The result type is nested and no field or property of the record holds it, which keeps it out of the data as well.

Equality needs a rule for each kind of field. For strings, null, empty and whitespace-only all count as not filled, and other values are trimmed and compared with an ordinal, case-insensitive comparison. Ordinal matters because the answer should not depend on the culture of the server thread. For identifiers, Guid.Empty counts as not filled, since it points at no record. Otherwise two empty identifiers would look like one agreeing pair and could turn an empty record into a yes.

For Dr and ZDr I compare the calendar day only, so a time of day picked up on one side does not matter. This does not repair a value that has been shifted across midnight by a time zone conversion; that would still show as a conflict. I think that is right, because the record holds two different days at that point and the comparison has no basis for guessing which is meant.

Take a record where Fam is "Alfa", ZFam is "alfa ", Dr is 1 May 1980 at 00:00, ZDr is 1 May 1980 at 03:00, and every other mirrored field is null. Today the record gives no answer, and a direct equality test on either pair gives false. With the new method both pairs agree, Conflicts and Gaps are empty, and Outcome is true. Now add DocNum "123456" and ZDocNum "123465": Conflicts holds the single name DocNum and Outcome is false. If instead only Enp is filled and ZEnp is null, Gaps holds Enp and Outcome is null.

I place each list of pairs directly under the Z fields it reads, rather than gathering all twelve at the end. Someone who adds another mirrored field there then has the list right in front of them. Names go through nameof, so a rename cannot leave stale text behind, and they are reported without the Z prefix because one name stands for the pair. Reflection over the prefix would avoid the lists altogether, but it would also catch ZhD, a nullable int that begins with the same letter, unless it checked for a counterpart, and it would give up compile-time checking.

Two more comments have to follow the behavior. The header can no longer claim that there is none, so it says that the only behavior is this comparison and that it changes no field. The comment on the Z group, which already mentions that Mo and Rd have no counterpart, now adds that they therefore take no part. The only new import is System.Collections.Generic, for the two lists. All existing fields keep their names, types and order, so code that reads or fills them should need no change.

Tests should pin the outcome table first: an empty record, one agreeing pair, one half-filled pair, one conflict, and a conflict together with a gap, which must be false with both lists filled. Next come the equality rules: case and spaces, whitespace against null, Guid.Empty against null, and the same day at different times. A case that makes each of the twelve pairs conflict in turn and expects exactly that name would catch a crossed or forgotten pair. Finally, a record with Matches set to true and a conflicting DocNum should still have Matches true after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public fields with no behavior: identifiers, two parallel
- * field groups, contact strings, coded int values, dates, resolution, deletion and return data.
+ * Holds one record as a flat set of public fields: identifiers, two parallel field groups, contact
+ * strings, coded int values, dates, resolution, deletion and return data. Its only behavior is
+ * comparing the two field groups with each other, which changes no field.
  * CCallId is the only non-nullable value type, so every other Guid, int, date, bool or float can
  * stay null when no value is supplied.
  */
@@ -16,6 +17,7 @@
 using System.Web.Http;
 using Microsoft.AspNetCore.Mvc;
 using VC.Server.API.Controllers;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ISZL.Server.API.Controllers
@@ -29,11 +31,19 @@
 
         /// <summary>
         /// The Z-prefixed fields repeat the names and types of the unprefixed fields above, so both
-        /// groups can be filled side by side. The mirror has no counterpart for Mo or Rd.
+        /// groups can be filled side by side. The mirror has no counterpart for Mo or Rd, so these
+        /// two take no part in CompareWithZ.
         /// </summary>
         public Guid? ZInsuredId;
         public string ZInsured;
         public Guid? ZInsuredPolicyRecordId;
+
+        private void CompareInsured(GroupComparison comparison)
+        {
+            comparison.Add(nameof(InsuredId), InsuredId, ZInsuredId);
+            comparison.Add(nameof(Insured), Insured, ZInsured);
+            comparison.Add(nameof(InsuredPolicyRecordId), InsuredPolicyRecordId, ZInsuredPolicyRecordId);
+        }
 
         public string Fam;
         public string Im;
@@ -57,11 +67,35 @@
         public string ZDocSer;
         public string ZDocNum;
 
+        private void ComparePerson(GroupComparison comparison)
+        {
+            comparison.Add(nameof(Fam), Fam, ZFam);
+            comparison.Add(nameof(Im), Im, ZIm);
+            comparison.Add(nameof(Ot), Ot, ZOt);
+            comparison.Add(nameof(Dr), Dr, ZDr);
+            comparison.Add(nameof(Enp), Enp, ZEnp);
+            comparison.Add(nameof(Smo), Smo, ZSmo);
+            comparison.Add(nameof(DocType), DocType, ZDocType);
+            comparison.Add(nameof(DocSer), DocSer, ZDocSer);
+            comparison.Add(nameof(DocNum), DocNum, ZDocNum);
+        }
+
         /// <summary>
         /// Matches is nullable, so it has three states: true, false, and null when no value has
-        /// been set.
+        /// been set. It stays as stored: CompareWithZ neither reads nor writes it.
         /// </summary>
         public bool? Matches;
+
+        /// <summary>
+        /// Compares every unprefixed field that has a Z counterpart with that counterpart.
+        /// </summary>
+        public GroupComparison CompareWithZ()
+        {
+            var comparison = new GroupComparison();
+            CompareInsured(comparison);
+            ComparePerson(comparison);
+            return comparison;
+        }
 
         public string Adr;
         public string Phone;
@@ -122,5 +156,52 @@
         public int? PrOut;
         public DateTime? DateTimeCross;
         public bool? AddressedToBoss;
+
+        /// <summary>
+        /// Result of CompareWithZ. Conflicts names the pairs filled with different values, Gaps the
+        /// pairs filled on one side only. Both use the unprefixed field names.
+        /// </summary>
+        public class GroupComparison
+        {
+            public readonly List<string> Conflicts = new List<string>();
+            public readonly List<string> Gaps = new List<string>();
+            private int equalPairs;
+
+            /// <summary>
+            /// False on any conflict, true when all filled pairs agree and none is half filled, and
+            /// null when the data does not settle the question.
+            /// </summary>
+            public bool? Outcome =>
+                Conflicts.Count > 0 ? false
+                : Gaps.Count > 0 || equalPairs == 0 ? (bool?)null
+                : true;
+
+            internal void Add(string name, string value, string zValue)
+            {
+                Record(name, !string.IsNullOrWhiteSpace(value), !string.IsNullOrWhiteSpace(zValue),
+                    string.Equals(value?.Trim(), zValue?.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+
+            internal void Add(string name, Guid? value, Guid? zValue)
+            {
+                // Guid.Empty points at no record, so it counts as not filled.
+                Record(name, value.GetValueOrDefault() != Guid.Empty,
+                    zValue.GetValueOrDefault() != Guid.Empty, value == zValue);
+            }
+
+            internal void Add(string name, DateTime? value, DateTime? zValue)
+            {
+                // Only the calendar day counts, not the time of day.
+                Record(name, value.HasValue, zValue.HasValue, value?.Date == zValue?.Date);
+            }
+
+            private void Record(string name, bool filled, bool zFilled, bool equal)
+            {
+                if (!filled && !zFilled) return;
+                if (filled != zFilled) Gaps.Add(name);
+                else if (equal) equalPairs++;
+                else Conflicts.Add(name);
+            }
+        }
     }
 }
